Deploying a changed native library fails or does harm when another running process still has the previous one loaded, because the existing file is overwritten in place. Windows refuses the write, so the newer application cannot start beside the older one. Elsewhere the bytes change underneath the running process. A write that breaks off also leaves a truncated library under the real name.

Deployment should succeed while the old library is in use, leave the processes using it undisturbed, and never expose a half-written file under the final name. Superseded copies may remain in the application folder while in use, but later deployments should clear them away.

The write step opens the final path with FileMode.Create and pours oemData straight into it. That call truncates whatever file is already there and then fills it again. For a first deployment this is fine. For an update it means the one file that other processes may have mapped is the file being destroyed and rebuilt.

What goes wrong depends on the platform. On Windows a loaded library cannot be opened for writing, so the FileStream constructor throws an IOException and the load below is never reached. On Unix-like systems the open usually succeeds, and a process that has the old library mapped can see its code change or vanish, which tends to end in a crash. The mutex does not help: it serialises deployments, not the use of a library that was loaded earlier.

The way out is to stop touching the existing file's contents. I write the new bytes to a neighbouring file ending in .pending, rename the existing library to a unique name ending in .retired, and then rename the pending file to the final name. Windows permits renaming a loaded library even though it forbids overwriting or deleting it, and on Unix a rename leaves existing mappings alone. Catching the IOException and loading the old file instead would be shorter, but the application would then run against a library it was not built with. A versioned file name would avoid the clash too, but it changes the name under which the library is found, and other code probably relies on PlatformLibraryName.

Take an existing library of 200 bytes and new data of 100 bytes, with a second process holding the old one on Windows. Today the open with FileMode.Create throws and nothing is loaded. With the new code the 100 bytes go to the pending file, the 200-byte file moves to its retired name with the other process still attached, and the final name then holds exactly the 100 new bytes. If instead nobody holds the library and the write stops after 60 bytes, today the final name holds a 60-byte fragment. Afterwards the fragment sits in the pending file and the 200-byte library is still whole under its own name.

The two renames are not one atomic step, so failure between them needs care. If the second rename throws, I move the retired file back and rethrow, so the previous library stays available and the caller still sees the original exception. If the process dies exactly between them, the final name is missing for a while, but the next deployment finds no file and simply writes one. A leftover pending file needs no special handling, since FileMode.Create truncates it on the next attempt.

Retired files would pile up without a cleanup, so each deployment first tries to delete them, inside the mutex and before the check for an existing file, so it happens whether or not a write follows. One that is still loaded on Windows refuses deletion with an IOException or UnauthorizedAccessException. I swallow both per file, so one busy copy does not protect the others, and the same goes for a folder that cannot be listed: tidying must not stop a deployment. The GUID in the retired name lets several old generations coexist while different processes hold them.

Two consequences are worth stating. An update now needs the right to create and rename files in the application folder, not just to write to the existing one, but the first deployment already needs to create a file there. And a process that itself has the old library loaded will probably get that same module back when it loads the path again on Windows. A single process normally deploys one set of bytes, so I accept that, though it should be checked.

Tests should pin down a first deployment into an empty folder, an update from longer to shorter data with exact resulting bytes, and an update while another process has the old library loaded. A further case should show that a retired file disappears on the next deployment once nothing holds it, and that a locked one causes no exception.

@@ -6,6 +6,10 @@
 /// </summary>
 internal static class ModuleDeployer
 {
+    // Ending of the file that receives the new library before it takes the final name
+    private const string PendingSuffix = ".pending";
+    // Ending of a replaced library, which another process may still have loaded
+    private const string RetiredSuffix = ".retired";
 
     // Checks if the byte arrays are identical
     private static bool ByteArrayCompare(byte[] a1, byte[] a2)
@@ -21,8 +25,49 @@
         return true;
     }
 
+    // Puts the library under its final name without writing into the file that is there now.
+    private static void ReplaceLibrary(string path, byte[] oemData)
+    {
+        // FileMode.Create truncates a leftover from an interrupted run, so no stale
+        // trailing bytes remain.
+        using (var SaveOem = new FileStream(path + PendingSuffix, FileMode.Create, FileAccess.ReadWrite))
+            SaveOem.Write(oemData, 0, oemData.Length);
+
+        // A loaded library can be renamed even where it cannot be overwritten or deleted.
+        var retired = path + "." + Guid.NewGuid().ToString("N") + RetiredSuffix;
+        var hadLibrary = File.Exists(path);
+        if (hadLibrary)
+            File.Move(path, retired);
+
+        try
+        {
+            File.Move(path + PendingSuffix, path);
+        }
+        catch
+        {
+            // Without the new library the previous one has to stay available.
+            if (hadLibrary)
+                File.Move(retired, path);
+            throw;
+        }
+    }
+
+    // Deletes replaced libraries. One that is still in use stays until a later run.
+    private static void RemoveRetiredLibraries(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        try
+        {
+            foreach (var retired in Directory.GetFiles(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + ".*" + RetiredSuffix))
+                try { File.Delete(retired); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Saves the native platform library in the application folder and loads it.
+    /// A different library already there is moved aside, so processes using it are not disturbed.
     /// </summary>
     /// <param name="Filename">Name reported when the library cannot be loaded</param>
     /// <param name="oemData">Binary data for the library file</param>
@@ -36,6 +81,8 @@
             try { mutex.WaitOne(); } catch (System.Threading.AbandonedMutexException) { }
             try
             {
+            RemoveRetiredLibraries(Path);
+
             if (File.Exists(Path))
             {
                 using (var oldFile = new FileStream(Path, FileMode.Open, FileAccess.Read))
@@ -52,10 +99,7 @@
                 }
             }
 
-            // FileMode.Create truncates an existing file, so a shorter library leaves no stale
-            // trailing bytes.
-            using (var SaveOem = new FileStream(Path, FileMode.Create, FileAccess.ReadWrite))
-                SaveOem.Write(oemData, 0, oemData.Length);
+            ReplaceLibrary(Path, oemData);
 
             // Load the native library
             if (NativeLibraryLoader.LoadLibraryHandle(Path) == IntPtr.Zero)
